The Event Select menu branch is always fragmented with a fixed size of 12, so a host whose menu has room for fewer or more entries cannot adjust it. Let the owner of the toolbox site read and choose that size at run time. The default stays 12, and sizes below 2 are rejected. A changed size must reach listeners that already hold a branch.

ShowConnection finishes by calling FragmentNodeItems on lockPosition with an empty list and the literal 12, and it stores the returned node back into lockPosition. That 12 is probably the largest number of entries allowed in one node before the menu is split. It is written directly into the call, so no caller can influence it. A menu area with room for eight entries and one with room for twenty get the same layout.

I want a public FragmentSize property backed by an int field that starts at 12. A constructor parameter would also work, but it would fix the choice at creation, while a menu area can change size later. A parameter on ShowConnection would be worse, because the size would then depend on who triggered the build. A property keeps the value next to the cache that it affects.

The stored value alone is not enough, because lockPosition holds a node that has already been through FragmentNodeItems. Fragmenting that result again with another size could nest the groups instead of regrouping the original items. The setter therefore sets lockPosition to null, which by the field's own comment means the next EventSelectBranch read rebuilds it. It does this under namesSet, together with the assignment, so a reader that takes the lock never finds the new size paired with the old branch. It then calls FreeNetwork, which raises parentQuery, so listeners know to fetch the branch again. That call sits outside the lock, so handlers do not run while namesSet is held by the setter. The comment on namesSet names only the getter and NavigateStub as its users, so it has to mention the new property as well.

Two edge cases need a decision. Assigning the current size returns early, because discarding a valid branch and notifying listeners would only cause needless menu rebuilding. A size below 2 throws ArgumentOutOfRangeException: groups of one entry never make a menu shorter, and zero or negative sizes have no meaning. I have not confirmed how FragmentNodeItems treats such values, so I prefer to stop them at the setter. The check comes before the lock, so a rejected value leaves both the size and the cached branch untouched.

If nobody touches the property, FragmentNodeItems receives 12 just as it does now. After an assignment of 8, the present code has no counterpart, while the new code clears the cache and passes 8 on the next build. Assigning 1 throws, and the size stays as it was. A test should pin down the default of 12, one parentQuery notification for a change from 12 to 8, none for assigning 8 again, and the exception for 1. It should also read EventSelectBranch inside a parentQuery handler and check that the branch is grouped by the new size.

@@ -24,9 +24,47 @@
         /// </summary>
         private MenuListNode lockPosition;
         /// <summary>
-        /// Lock object that the getter and NavigateStub share when they touch lockPosition.
+        /// Lock object that the EventSelectBranch getter, NavigateStub and FragmentSize share when
+        /// they touch lockPosition or fragmentSize.
         /// </summary>
         private readonly object namesSet = new object();
+        /// <summary>
+        /// Size passed to FragmentNodeItems when the branch is built.
+        /// </summary>
+        private int fragmentSize = 12;
+
+        /// <summary>
+        /// Size used to fragment the "Event Select" branch; at least 2. A change clears the cached
+        /// branch and raises parentQuery.
+        /// </summary>
+        public int FragmentSize
+        {
+            get
+            {
+                lock (namesSet)
+                {
+                    return fragmentSize;
+                }
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fragment size must be at least 2.");
+                }
+                lock (namesSet)
+                {
+                    if (fragmentSize == value)
+                    {
+                        return;
+                    }
+                    fragmentSize = value;
+                    // The cached branch is already fragmented by the old size, so it is rebuilt.
+                    lockPosition = null;
+                }
+                FreeNetwork();
+            }
+        }
 
         public EmulatorTreeToolboxSite()
         {
@@ -107,7 +145,7 @@
                 }
                 // The returned node replaces the cached branch, so later lookups and additions
                 // work on the result.
-                lockPosition = lockPosition.FragmentNodeItems(new List<int>(), 12);
+                lockPosition = lockPosition.FragmentNodeItems(new List<int>(), fragmentSize);
             }
         }
 
